Extracting a family to disk is less reliable than it looks. Each call leaves an empty placeholder file in the temp folder, and that call can fail outright once the folder holds too many such files. The embedded resource is read with a single read that may return fewer bytes than asked for, which would produce a family file of the right size with a zeroed tail. The resource stream is also never closed. The extracted family should be a complete copy of the resource, written under its description in the same temp folder, with nothing left behind.

Today `FamilyFile` asks `GetEmbeddedFile` for the resource stream and then calls `Path.GetTempFileName()`. It takes that file's name with `Path.GetFileName` and swaps it for the enum's description with `Replace`, so that the result is the temp folder followed by the description. It then opens a `FileStream` with `FileMode.Create`, allocates a byte array of `familyStream.Length`, and calls `Read` once. It writes the whole array out and returns the path. Write errors are caught, shown in a message box, and the path is returned anyway.

I see three weaknesses in this, all in the core job of the method. First, `GetTempFileName` does not just invent a name. It creates an empty file on disk, and nothing ever deletes it. Every extraction leaves a zero-byte `tmpXXXX.tmp` behind. Once enough of those pile up, `GetTempFileName` itself throws an `IOException`, and the family can no longer be extracted at all. Second, `Stream.Read` only promises to return at least one byte. It is allowed to return fewer than requested. The return value is ignored, so a short read would leave the rest of the array as zeros, and those zeros are written out as if they were family data. Revit would then be handed a corrupt file of exactly the right length. Third, the manifest resource stream is never disposed. The `FileStream` is closed up to three times instead: inside the try, in the finally, and by the using.

For the path, the honest way to say "the temp folder plus the description" is `Path.Combine(Path.GetTempPath(), description)`. `GetTempFileName` places its file in the folder `GetTempPath` returns, so the folder stays the same and the returned string keeps its shape. `Data` calls `Storage.FamilyFile(familyEnum)` and uses the result as a family file name. It still gets the same kind of path, just without the placeholder sibling. I also compute the description once and reuse it for both the resource lookup and the file name, instead of calling `EnumExtensions.Describe` twice. The local currently named `path` shadows the static resource prefix of the same name. I call the local `filePath` so the two cannot be confused.

For the copy, I want a loop that keeps calling `Read` until it returns 0 and writes exactly the number of bytes each call produced. I considered `Stream.CopyTo`, but I would rather not tie the file to a particular framework version when a dozen lines of plain `Read`/`Write` do the same. The loop lives in a small private static `CopyStream` helper beside `GetEmbeddedFile`, so `FamilyFile` stays about the file, not about buffers. It also no longer needs to know the length up front or cast it to `int`. That cast would silently misbehave for a resource over 2 GB, although no family is that large.

For disposal, the resource stream becomes the first of two stacked `using` statements, with the `FileStream` second. This keeps today's order. `GetEmbeddedFile` still runs before the target file is opened, so a missing resource still throws its "Could not locate embedded resource" exception, prefixed with the assembly name, before anything is written. Stacking the usings keeps the existing indentation of the try block. Both explicit `fs.Close()` calls and the finally block go, because the using already closes the file on every path, including after the catch.

The error behaviour stays as it is. An exception during the copy is still shown with `MessageBox.Show(ex.Message)`, and the path is still returned afterwards. The comment describing that stays true. Exceptions from opening the target file are still raised outside the try, as now. I am not touching `GetEmbeddedFile` or its exception wrapping, nor the constructor.

Here is a worked example. Say the temp folder is C:\Temp\ and the description is a family file name. Under the present lines, one call creates C:\Temp\tmp1A2.tmp with zero bytes and leaves it there. It then writes C:\Temp\ followed by the description and returns that path. Under the new lines, only C:\Temp\ followed by the description is written, and the same string is returned. A second call overwrites that file via `FileMode.Create`, as before.

For a 3,145,728-byte resource, the present code allocates one 3,145,728-byte array. It trusts a single `Read` to fill it and writes all 3,145,728 bytes whatever was actually read. The new loop uses an 81,920-byte buffer. That is 38 full reads plus one of 32,768 bytes, then a read returning 0 that ends the loop. The written file holds exactly the bytes the resource produced.

The header comment still describes the class accurately. I add one sentence saying that the resource is copied in full and both streams are closed. I rewrite the inline comment about `GetTempFileName`, since its example of tmp1A2.tmp becoming the description no longer describes anything the code does. A test should extract each `FamilyEnum` value and compare the file byte for byte with the manifest resource. It should check that no new .tmp files appear in the temp folder across several calls, and that a repeated extraction overwrites the previous file rather than failing. A stream that deliberately returns short reads, passed through the copy helper, would show that the tail is not zero-filled.

@@ -1,7 +1,8 @@
 /*
  * Writes family files that are embedded as manifest resources out to the temp folder and returns
  * the file path. A resource is found by a fixed namespace prefix plus the enum's description, and
- * the file written takes that description as its name.
+ * the file written takes that description as its name. The resource is copied in full and both
+ * the resource stream and the written file are closed afterwards.
  */
 using System;
 using System.IO;
@@ -29,35 +30,29 @@
 
     public string FamilyFile(FamilyEnum enumeration)
     {
-      Stream familyStream = GetEmbeddedFile(EnumExtensions.Describe(enumeration));
-      // GetTempFileName creates a uniquely named file; swapping its name for the description keeps
-      // the temp folder. For example, C:\Temp\tmp1A2.tmp becomes C:\Temp\ followed by the
-      // description.
-      string path = Path.GetTempFileName();
-      string fileName = Path.GetFileName(path);
-      path = path.Replace(fileName, EnumExtensions.Describe(enumeration));
+      string description = EnumExtensions.Describe(enumeration);
+      // The family is written straight into the temp folder under its description, for example
+      // C:\Temp\ followed by the description. No placeholder file is created first, so nothing
+      // is left behind in the temp folder besides the family itself.
+      string filePath = Path.Combine(Path.GetTempPath(), description);
 
+      // The resource is opened before the target file, so a missing resource throws before any
+      // file is touched. Both streams are closed when the copy is done.
       // FileMode.Create overwrites a file left from an earlier extraction with the same name.
-      using (FileStream fs = new FileStream(path, FileMode.Create))
+      using (Stream familyStream = GetEmbeddedFile(description))
+      using (FileStream fs = new FileStream(filePath, FileMode.Create))
       {
         try
         {
-          Byte[] array = new byte[familyStream.Length];
-          familyStream.Read(array, 0, (int)familyStream.Length);
-          fs.Write(array, 0, array.Length);
-          fs.Close();
+          CopyStream(familyStream, fs);
         }
         catch (Exception ex)
         {
           // A write error is only shown in a message box, and the path is still returned.
           System.Windows.Forms.MessageBox.Show(ex.Message);
         }
-        finally
-        {
-          fs.Close();
-        }
       }
-      return path;
+      return filePath;
     }
 
     public static System.IO.Stream GetEmbeddedFile(string familyName)
@@ -89,6 +84,19 @@
       }
     }
 
+    // Copies the whole source into the target. A single Read call may return fewer bytes than
+    // asked for, so reading goes on until the source reports its end, and only the bytes actually
+    // read are written.
+    private static void CopyStream(Stream source, Stream target)
+    {
+      Byte[] buffer = new byte[81920];
+      int read;
+      while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        target.Write(buffer, 0, read);
+      }
+    }
+
 
   }
 }
